The vacuum calibration contract only offers single pressure reads. A caller who wants to calibrate the sensor once the pressure has stopped moving must write a polling loop and decide alone what "steady" means. A loop that only compares neighbouring readings takes a slow drift for a settled pressure.

.NET callers should be able to wait until the pressure holds still within a tolerance they choose, get the settled value back, and get a clear timeout failure if it never settles. Compiled COM clients and existing implementers of the contract must keep working unchanged.

The contract has a command, CalibrateSensor, and a read, GetPressure, and nothing that joins them. Each GetPressure overload returns one float, optionally with a TimeSpan timeout or an out HoiResult. One float says where the pressure is at that moment and nothing about whether it is still moving. Someone about to calibrate probably cares about exactly that, because calibrating against a pressure in motion is likely to leave a poor result.

So the need is a wait: read repeatedly, decide when the values have stopped moving, and give up after a bounded time. Any caller can write that, but the decision in the middle is easy to get wrong, and two callers would probably get it wrong differently. I want one definition of steady that sits next to the read it depends on.

The obvious place is a new member on IVacuumCalibration, and I rule it out. The interface summary says that methods bind by vtable slot in declaration order and that inserting an overload breaks compiled COM clients. Appending at the end would spare the existing slots, but CVacuumCalibration in the service implements this interface and would stop compiling until it gained the member too. The wait is also not a device operation: it needs no HoiType number, since it consists entirely of pressure reads.

An extension method fits better. WaitForStablePressure lives in a static class, VacuumCalibrationPressureExtensions, in the same namespace, so .NET code that already imports the namespace can call it on any IVacuumCalibration. I mark the class ComVisible(false), because COM clients have no use for a static class and the exported library should not grow. The consequence is that COM callers do not get the wait, which I accept and state in the header comment. The transport layer probably looks only at the interface's own methods when it builds its proxies, so a static class beside it should not matter, but that still has to be checked against the loader.

The definition of steady takes the most care. Comparing each reading with the one before it is tempting, but it accepts a slow leak. Take a tolerance of 0.5, three required readings, and the falling series 50, 49.5, 49, 48.5. Every neighbouring pair differs by 0.5, so a pairwise check would call the pressure settled at 49 although it has already dropped by 1 and is still falling. I therefore keep the lowest and highest values of the current run and compare their spread with the tolerance. With that rule 49.5 joins the run with a spread of 0.5, 49 makes the spread 1 and starts a new run, and 48.5 brings that run to two. As long as the fall goes on at that rate, the count never reaches three.

A settling series shows the ordinary case. With the same tolerance and count, suppose the sensor gives 80, 60, 50.5, 50.25, 50.5. Today a single GetPressure call at the start returns 80 and leaves the caller to work out the rest. With the wait, 60 and 50.5 each start a new run, 50.25 joins with a spread of 0.25, and the fifth reading completes the run, so the caller receives 50.5. I return the last reading and not an average, because it is a value the sensor really reported and the most recent one.

When a reading falls outside the spread, the run restarts from that reading alone. In the falling series, the pair 49.5 and 49 would fit within 0.5, yet the new run contains only 49. A sliding window of recent readings would sometimes finish a poll or two earlier, at the cost of a buffer and a rescan. The simpler rule errs only towards waiting longer, which is the safe direction before a calibration.

Odd float values work out without a special branch. If a reading is NaN, Math.Min and Math.Max return NaN, the comparison with the tolerance is false, and the run restarts. The next reading meets a NaN low and high and restarts as well. Because at least two readings are required, a NaN can never be returned as a settled pressure. The same comparison form guards the argument: !(tolerance >= 0f) rejects both negative values and NaN. Zero stays legal and means identical readings.

For the deadline I use a Stopwatch, so a change of the system clock has no effect. Each read gets the remaining time through the existing GetPressure(TimeSpan) overload, so the reads share one budget and do not each start a fresh one. The pause between reads is cut to whatever time is left, so a long poll interval does not push the wait far past its limit. With a timeout of two seconds and an interval of five, there is one read, a pause of about two seconds, and then a TimeoutException.

One case at the edge deserves plain wording. If a read itself runs out of time, the exception is whatever GetPressure throws, which is probably a transport error and not a TimeoutException. I do not catch and translate it, because a lost connection and a restless pressure call for different reactions and I cannot tell them apart safely at this level. The summary on the method says so. I also leave the HoiResult warnings out: merging them over many reads would need a rule that nothing here suggests, and a caller who needs them can still use the plain read.

The wait does not calibrate on its own. The CalibrateSensor overload beside it is marked Obsolete in favour of a version with a date, and building new code on it would tie the helper to the form callers are asked to leave. Keeping the two steps apart lets the wait precede either command. Short remarks at CalibrateSensor and GetPressure point readers to it, and the interface summary says where such helpers belong.

Tests need only a small fake of the interface that plays back a list of pressures. They should pin the settling series returning 50.5 on the fifth read, the falling series ending in TimeoutException, a NaN in the middle restarting the run, and a spread exactly equal to the tolerance being accepted. They should also check that a negative tolerance, fewer than two readings, a negative interval and a zero timeout each throw ArgumentOutOfRangeException before any read takes place.

@@ -4,6 +4,8 @@
  * and CalibrateSensor change state. Every operation has four overloads adding a TimeSpan timeout,
  * an out HoiResult, or both. The command overloads here take no date and are all marked Obsolete.
  * IVacuumCalibrationEx05 carries SDateTime versions of the same two commands.
+ * VacuumCalibrationPressureExtensions adds a wait for a settled pressure for .NET callers only; it
+ * is not part of the COM contract.
  */
 using static Quasavel.SPEMainController.GlobalObjects;
 using Quasavel.Components.TransportLayer;
@@ -11,7 +13,9 @@
 using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
 using Quasavel.Components.TransportLayer.Protocols;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Quasavel.SPEMainController.IVacuumCalibrationNamespace
 {
@@ -34,7 +38,8 @@
     /// <summary>
     /// With InterfaceIsIUnknown the methods bind by vtable slot in declaration order, so inserting
     /// or moving an overload breaks compiled COM clients. COM has no overloading, so exported type
-    /// libraries give the later overloads suffixed names.
+    /// libraries give the later overloads suffixed names. Helpers that only combine these methods
+    /// belong in VacuumCalibrationPressureExtensions, where they take no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -85,7 +90,8 @@
             TimeSpan timeout,
             out HoiResult warnings);
 
-        /** Calibrate the Vacuum sensor */
+        /** Calibrate the Vacuum sensor. Call WaitForStablePressure first to avoid calibrating
+         *  while the pressure is still moving. */
         [HoiType((byte)0, (ushort)1, HoiTypeAttribute.HoiMethodType.Command)]
         [Obsolete("Use the overloaded version that takes a DateTime parameter.")]
         void CalibrateSensor();
@@ -106,7 +112,8 @@
             TimeSpan timeout,
             out HoiResult warnings);
 
-        /** Get pressure **/
+        /** Get pressure. This is a single reading; WaitForStablePressure polls it until the
+         *  value settles. **/
         [HoiType((byte)0, (ushort)4, HoiTypeAttribute.HoiMethodType.Status)]
         float GetPressure();
 
@@ -123,4 +130,74 @@
         [HoiType((byte)0, (ushort)4, HoiTypeAttribute.HoiMethodType.Status)]
         float GetPressure(TimeSpan timeout, out HoiResult warnings);
     }
+
+    /// <summary>
+    /// Extension methods, because a new interface member would force every implementer to change.
+    /// Hidden from COM, which has no use for a static class.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VacuumCalibrationPressureExtensions
+    {
+        /// <summary>
+        /// Polls GetPressure until stableReadings readings in a row lie within tolerance of each
+        /// other, and returns the last of them. The tolerance is in the unit GetPressure reports.
+        /// Throws TimeoutException if the pressure does not settle in time. A read that fails
+        /// throws whatever GetPressure throws.
+        /// </summary>
+        public static float WaitForStablePressure(
+            this IVacuumCalibration calibration,
+            float tolerance,
+            int stableReadings,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or more.");
+            if (stableReadings < 2)
+                throw new ArgumentOutOfRangeException(nameof(stableReadings), "At least two readings are needed.");
+            if (pollInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must not be negative.");
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            float low = 0f;
+            float high = 0f;
+            int count = 0;
+
+            while (true)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("The pressure did not settle within the timeout.");
+
+                float pressure = calibration.GetPressure(remaining);
+
+                // Compare with the whole run, not just the previous reading, so that a slow
+                // drift does not pass as a settled pressure.
+                float newLow = Math.Min(low, pressure);
+                float newHigh = Math.Max(high, pressure);
+                if (count > 0 && newHigh - newLow <= tolerance)
+                {
+                    low = newLow;
+                    high = newHigh;
+                    count++;
+                }
+                else
+                {
+                    low = pressure;
+                    high = pressure;
+                    count = 1;
+                }
+
+                if (count >= stableReadings)
+                    return pressure;
+
+                TimeSpan left = timeout - elapsed.Elapsed;
+                if (left > TimeSpan.Zero)
+                    Thread.Sleep(left < pollInterval ? left : pollInterval);
+            }
+        }
+    }
 }
